When undo or redo availability changes for a function that has no open tab, the change is dropped. If the ST context then asks to open that function, the tab is shown without that information, so its document may offer undo or redo wrongly until the next change arrives.

Opening a function on request should bring its document in line with the latest undo and redo availability reported for that function. Where nothing has been reported, opening should behave as it does now. If the tab is already open, the latest reported values are simply applied again.

The handler treats an availability event as something that matters only at the moment it arrives. For undo it asks the main presenter for the function's tab, casts the tab's client to IViewPanel, and stops if that gives null. The comment there says it plainly: with no tab open, or with another type of client, the change is skipped. The redo handler starts with the same lookup. Nothing in either path keeps the value that was just thrown away.

The open request is the other half of the problem. It does a single thing, which is to call ShowDocumentByFunctionId with the function's id. So the one moment when a dropped value would become useful passes without anyone looking for it. The events report changes, not a state that can be queried, so a document shown after the change learns nothing until availability changes again. That could be a long wait if the user does nothing in the function.

Take a function F without a tab. An undo event arrives with IsAvailable true. Today GetTabByFunctionId presumably returns null, the cast result is null, and the method returns. A request to open F then shows the tab and ends, and the true is gone. With the new lines the event is kept first, then the same lookup fails quietly. When F is opened, the kept event is found after the tab is shown, and ChangeUndoTo is called with true and the document of the main view.

The second case worth working through is a sequence. F gets undo true and then undo false, still with no tab. Today both are lost. In the new version the second event replaces the first, so the list holds one entry for F, and opening F applies false. Replaying every missed event in order would reach the same end, but it would keep a history nobody needs. Only the last report describes the present state, so one entry per function and per kind is enough.

I considered keeping only the events that could not be applied. That looks thrifty, but it needs a second rule: once a later event is applied directly to an open tab, the older kept one has to be discarded, or a later open request would bring back a stale value. Recording every event before trying to apply it avoids that trap. It also helps when a tab is closed and the function is opened again, since the latest value is still there for what is probably a fresh document. The price is that asking to open a function whose tab is already showing applies the known values once more. That should be harmless, because they are the values last reported for it.

I keep the events themselves in two lists, one for undo and one for redo. They already carry both the id and the value, so no extra type is needed. Ids are compared with the static Equals, which copes with whatever type the id has and with a null. A dictionary would give faster lookup, but it would reject a null key, and a list with at most one entry per function is short enough to scan. Undo and redo stay separate because they change independently: a report about one must not erase what is known about the other.

The order inside the open handler matters. The kept events must be read after ShowDocumentByFunctionId returns, not before. If showing the tab causes a new availability event to be handled along the way, that event replaces the kept one, and the later lookup then picks up the newer value. Reading first would risk writing an old value over a new one. This does rely on the tab being reachable through GetTabByFunctionId as soon as the show call returns, which is probably so but should be checked. If no tab appears, the usual null check ends the attempt, and the event remains kept for another request.

To let an arriving event and an open request share the same path, the present bodies move under ApplyUndo and ApplyRedo with their lookup as it is. The When methods then only record and delegate. The comment about skipping has to change, as does the summary at the top of the file. The class now has state, but StContextEventHandler is constructed directly at the point where it is registered with the event aggregator, and its constructor parameters stay the same, so that registration needs no attention.

Tests should pin down the missed undo event followed by an open request, the same for redo, and true followed by false ending in false. They should also check that an event for one function never reaches another function's document, that opening a function with no reported availability makes no call to change undo or redo, and that an event for an open tab is still applied at once. A useful extra case has the presenter raise an event while showing the tab, to confirm that the newer value wins.

@@ -1,9 +1,11 @@
 /*
  * Reacts to events from the ST context. A changed function is pushed into the components library,
  * and a request to open a function shows its tab. Changes in undo or redo availability are applied
- * to the document in that function's tab. Any other event type falls through the switch and is
- * ignored.
+ * to the document in that function's tab. The latest of these changes is also kept for each
+ * function and applied when the function is opened on request, so that a change that came while
+ * no tab was open is not lost. Any other event type falls through the switch and is ignored.
  */
+using System.Collections.Generic;
 using CommandProcessor;
 using Owen.ExternalInterfaces;
 using ProgramRelayFBD.ApplicationLayer;
@@ -18,6 +20,9 @@
 	{
 		private readonly ChangeAvailabilityOfHistoryService _changeAvailabilityOfHistory;
 		private readonly ChangeFunctionInComponentsLibraryService _changeFunctionInComponentsLibrary;
+		// The latest availability changes, at most one per function in each list.
+		private readonly List<AvailabilityOfRedoChangedEvent> _latestRedoChanges;
+		private readonly List<AvailabilityOfUndoChangedEvent> _latestUndoChanges;
 		private readonly ILibraryPresenter _libraryController;
 		private readonly IMainPresenter _mainPresenter;
 
@@ -30,6 +35,8 @@
 			// the function repository.
 			_changeAvailabilityOfHistory = new ChangeAvailabilityOfHistoryService();
 			_changeFunctionInComponentsLibrary = new ChangeFunctionInComponentsLibraryService(functionRepository);
+			_latestRedoChanges = new List<AvailabilityOfRedoChangedEvent>();
+			_latestUndoChanges = new List<AvailabilityOfUndoChangedEvent>();
 		}
 
 		public void Handle(Event @event)
@@ -59,12 +66,30 @@
 		private void When(NeedToOpenFunctionEvent ev)
 		{
 			_mainPresenter.ShowDocumentByFunctionId(ev.FunctionId);
+
+			// The kept changes are looked up only after the tab is shown: a change handled while it
+			// was being shown must not be overwritten by an older one.
+			var undoChange = _latestUndoChanges.Find(x => Equals(x.FunctionId, ev.FunctionId));
+			if (undoChange != null)
+				ApplyUndo(undoChange);
+
+			var redoChange = _latestRedoChanges.Find(x => Equals(x.FunctionId, ev.FunctionId));
+			if (redoChange != null)
+				ApplyRedo(redoChange);
 		}
 
 		private void When(AvailabilityOfUndoChangedEvent ev)
 		{
+			_latestUndoChanges.RemoveAll(x => Equals(x.FunctionId, ev.FunctionId));
+			_latestUndoChanges.Add(ev);
+
+			ApplyUndo(ev);
+		}
+
+		private void ApplyUndo(AvailabilityOfUndoChangedEvent ev)
+		{
 			// The tab's client must be an IViewPanel; when no tab is open for the function, or its
-			// client is some other type, the change is skipped.
+			// client is some other type, nothing is applied and the change is only kept.
 			var formView = _mainPresenter.GetTabByFunctionId(ev.FunctionId)?.Client as IViewPanel;
 			if (formView == null)
 				return;
@@ -75,6 +100,14 @@
 
 		private void When(AvailabilityOfRedoChangedEvent ev)
 		{
+			_latestRedoChanges.RemoveAll(x => Equals(x.FunctionId, ev.FunctionId));
+			_latestRedoChanges.Add(ev);
+
+			ApplyRedo(ev);
+		}
+
+		private void ApplyRedo(AvailabilityOfRedoChangedEvent ev)
+		{
 			var formView = _mainPresenter.GetTabByFunctionId(ev.FunctionId)?.Client as IViewPanel;
 			if (formView == null)
 				return;
